Every time the components view is opened, a new components view model replaces whatever was shown before, and the old one is simply dropped. A view model that holds subscriptions or other resources is never told it is no longer shown, so repeated navigation can leave stale instances alive and still reacting to services. When navigation replaces the current view model, the replaced one should be released properly if it supports disposal. The new view should still appear first.

Today Execute does one thing: it builds a new ComponentsViewModel from the stored services, factory and config and assigns it to _navigationStore.CurrentViewModel. Whatever was in CurrentViewModel before is overwritten and forgotten. The header comment even says so: the old view model in the store is simply replaced. That is fine for a view model that holds nothing, but a view model that subscribes to store or service events, or owns disposable resources, probably stays reachable through those subscriptions. Because this command builds a fresh instance on every run, each trip back to the components view adds another one.

The fix belongs here because this command is the one that knows it is discarding a view model. I considered skipping the rebuild when a ComponentsViewModel is already current. That would change behaviour callers may rely on, since each Execute currently gives a fresh view. It would also only cover one case, not the view model being left. Releasing the previous instance through the standard IDisposable contract needs nothing from the rest of the program. A view model that does not implement it is left alone, exactly as it is today.

Order matters. I build the new view model first. If its constructor throws, the store is never touched and nothing is disposed, which matches how the single assignment behaves now. I read the previous value, assign the new one, and only then dispose the old one. That way the view switches before the old instance tears itself down, and anything reacting to the CurrentViewModel change still finds the old instance intact. I split this into a small factory method and a static release helper so Execute reads as three steps. The long constructor call is kept verbatim and moves into the factory method.

Edge cases. On the first run, which MainWindowViewModel triggers with Execute(null) at startup, CurrentViewModel is probably null. A null reference is not IDisposable, so nothing is disposed. If the previous and new values are the same instance, which cannot happen with a fresh instance but costs one ReferenceEquals check, nothing is disposed. Re-entrancy still works. If a handler on the store calls Execute again while the setter runs, the inner call disposes the instance the outer call just set. The outer call then disposes only its own previous value, so no object is disposed twice by this command. The modal store is still untouched. A modal view model that keeps a reference to the replaced view model would now hold a disposed object, and that still has to be checked.

Two examples. With CurrentViewModel null, both versions end with a new ComponentsViewModel in the store and nothing else happens. With CurrentViewModel holding a disposable ComponentsViewModel A, the present lines leave B in the store and A alive. The new lines leave B in the store and call A.Dispose exactly once, after the assignment. A non-disposable previous view model behaves identically under both.

The comments about the class and Execute need updating, since "simply replaced" and "the only side effect" would become false. The new comments describe the disposal and the order. A test should pin three things. A disposable previous view model is disposed once, after CurrentViewModel already holds the new one. A null or non-disposable previous value causes no failure. A throwing constructor leaves both the store and the previous instance untouched.

@@ -1,10 +1,11 @@
 /*
  * Navigates the main NavigationStore to a new ComponentsViewModel, passing it the shared modal
- * store, services, factory and PublisherConfig. Each Execute creates a fresh instance, so the old
- * view model in the store is simply replaced.
+ * store, services, factory and PublisherConfig. Each Execute creates a fresh instance; the view
+ * model it replaces is disposed after the switch when it implements IDisposable.
  */
 namespace Zentato.Publisher.Command
 {    
+    using System;
     using Zentato.Publisher.Application.Abstractions.Factory;
     using Zentato.Publisher.Application.Abstractions.Services;
     using Zentato.Publisher.Stores;
@@ -44,12 +45,39 @@
         
         /// <summary>
         /// The parameter is ignored and CanExecute is always true, so this can run at any time,
-        /// including from another command's Execute.
+        /// including from another command's Execute. The replaced view model is disposed only after
+        /// the new one has been set, and only if it implements IDisposable.
         /// </summary>
         public override void Execute(object parameter)
         {
-            // Setting CurrentViewModel is the only side effect; the modal store is left as it is.
-            _navigationStore.CurrentViewModel = new ComponentsViewModel(_navigationStore, _modalNavigationStore, _validationService, _componentsService, _logService, _ioService, _backupService, _storageService, _publicationProcessFactory, _publisherConfig);
+            // Build the replacement first so a failing constructor leaves the current view untouched.
+            ComponentsViewModel componentsViewModel = CreateComponentsViewModel();
+
+            var previousViewModel = _navigationStore.CurrentViewModel;
+
+            // CurrentViewModel is the only store that changes; the modal store is left as it is.
+            _navigationStore.CurrentViewModel = componentsViewModel;
+
+            ReleasePreviousViewModel(previousViewModel, componentsViewModel);
+        }
+
+        private ComponentsViewModel CreateComponentsViewModel()
+        {
+            return new ComponentsViewModel(_navigationStore, _modalNavigationStore, _validationService, _componentsService, _logService, _ioService, _backupService, _storageService, _publicationProcessFactory, _publisherConfig);
+        }
+
+        private static void ReleasePreviousViewModel(object previousViewModel, object currentViewModel)
+        {
+            // Never dispose the view model that is now being shown.
+            if (ReferenceEquals(previousViewModel, currentViewModel))
+            {
+                return;
+            }
+
+            if (previousViewModel is IDisposable disposable)
+            {
+                disposable.Dispose();
+            }
         }
     }
 }
